The service interface attribute only lets a declaration turn off strict compatibility through the three-argument form. That form also forces the declaration to spell out the service name. So an interface that wants the default service name but relaxed compatibility has to repeat the default by hand. It can also silently drift from it. The attribute should let a declaration state only the settings it actually changes: the service name or the compatibility mode, in any combination. Every unchanged setting should keep its default. Existing declarations and the readers of the attribute must behave exactly as they do today.

The attribute keeps three private fields. `_urlContext` is always set by a constructor. `_serviceName` starts at `ArtesConstants.DEFAULT_URL_PATTERN`, and `_strictCompatibility` starts at true. There are three positional constructors. The first takes only the context, the second adds the service name, and the third adds the service name and the compatibility flag. Readers get the values through the lowercase methods `urlContext()`, `serviceName()` and `strictCompatibility()`. The locator and the method caller probably read the attribute with `GetCustomAttributes` and call those methods, concatenating context and service name.

The gap is in the constructor chain. The only way to reach `_strictCompatibility = false` is the three-argument constructor, and that constructor also overwrites `_serviceName`. A declaration that only wants relaxed compatibility must therefore pass a service name. To keep the default it has to copy the default pattern into the attribute. Attribute arguments must be compile-time constants, so that only works if `DEFAULT_URL_PATTERN` is a `const`, which still has to be checked. Otherwise the author must type the literal. Either way the field initialiser stops being the single source of the default. If the default ever changes, such declarations keep the old value without anyone noticing.

I see two ways out. The first is another positional constructor taking the context and a bool. The second is to expose the service name and the compatibility mode as public read-write properties, which C# accepts as named arguments on attributes. I want both. The (string, bool) constructor matches the positional style every current declaration uses, so it reads naturally next to them. The named properties cover every remaining combination without further overloads, and they make a declaration self-describing: `StrictCompatibility = false` says what it means, whereas a bare `false` in third position does not.

The properties cannot reuse the existing names. `serviceName()` and `strictCompatibility()` are methods that callers rely on, and a property cannot share a name with a method in the same class. I name them `ServiceName` and `StrictCompatibility`. Differing only in case is legal in C# and keeps the lowercase accessors untouched. Each property reads and writes the same private field as the constructors, so there is still one storage place per setting. I add no `UrlContext` property. The context is mandatory in every constructor, and letting it be overwritten by a named argument would add a second way to state the one thing every declaration must already give.

Overload resolution needs a look. A declaration like `[ServiceDescription("/imsapi", "/service")]` still binds to the (string, string) constructor, because a string literal cannot convert to bool. A null second argument also cannot convert to bool, so it still picks the string overload. No existing declaration becomes ambiguous. When a named argument and a positional one set the same field, the runtime applies named arguments after the constructor runs. So `[ServiceDescription("/a", "/s", ServiceName = "/t")]` ends up with "/t". The property documentation says so.

Take two examples. `[ServiceDescription("/artes", "/imon/service")]` today yields context "/artes", service name "/imon/service" and strict compatibility true. Under the new lines it yields exactly the same, because the constructor it binds to is unchanged. Now take an interface that wants context "/imsapi" with relaxed compatibility and the default service name. Today it must write `[ServiceDescription("/imsapi", <default pattern copied>, false)]`. With the change it writes `[ServiceDescription("/imsapi", false)]` or `[ServiceDescription("/imsapi", StrictCompatibility = false)]`. Both give context "/imsapi", service name equal to whatever `DEFAULT_URL_PATTERN` holds, and strict compatibility false. Readers calling `desc.urlContext() + desc.serviceName()` get the default-based path without the declaration mentioning it.

Some comments become false and must be mended. The comment on `_strictCompatibility` says it stays true unless the three-argument constructor passes false. With the new constructor and property that is no longer the only route. The comment on `_serviceName` says it keeps the default unless a service name is passed, which now also happens through the named property. The constructor comment, that each constructor sets only its own arguments, stays true for the new constructor as well. I also add a short paragraph to the class summary showing the named-argument form, since that is where authors of service interfaces look first.

A setter accepts null for `ServiceName` just as the two-argument constructor already accepts a null service name. I keep that symmetry and add no guard. Callers concatenating the values turn null into an empty string, which is the behaviour the constructors already allow. `AllowMultiple`, `Inherited` and the COM visibility attribute stay as they are.

A test should pin down several cases. Reading the attribute from an interface declared with `("/x", false)` must give the default pattern and false. One declared with `("/x", StrictCompatibility = false)` must give the same. One declared with `("/x", "/s")` must still give "/s" and true. One declared with `("/x", "/s", ServiceName = "/t")` must give "/t", which proves that named arguments win. Each check goes through the lowercase accessors, since those are what the locator and method caller use.

@@ -21,6 +21,11 @@
 	/// name. This is done in ArtesSettings.xml, with that bean being the main
 	/// identifier.
 	/// 
+	/// Besides the positional constructor arguments, the service name and the
+	/// compatibility mode can be given as named arguments, for example
+	/// [ServiceDescription("/artes", StrictCompatibility = false)]; any setting
+	/// that is not given keeps its default.
+	/// 
 	/// @since 2.0
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Interface, AllowMultiple = false, Inherited = false)]
@@ -33,12 +38,14 @@
 		private string _urlContext;
 
 		/// <summary>
-		/// Stays at the default URL pattern unless a service name is passed.
+		/// Stays at the default URL pattern unless a service name is passed to a
+		/// constructor or set through the ServiceName named argument.
 		/// </summary>
 		private string _serviceName = ArtesConstants.DEFAULT_URL_PATTERN;
 
 		/// <summary>
-		/// True unless the three-argument constructor passes false.
+		/// True unless a constructor passes false or the StrictCompatibility named
+		/// argument sets it to false.
 		/// </summary>
 		private bool _strictCompatibility = true;
 
@@ -53,6 +60,15 @@
 		public ServiceDescription(string urlContext, string serviceName) {
 			this._urlContext = urlContext;
 			this._serviceName = serviceName;
+		}
+
+		/// <summary>
+		/// Relaxes or keeps the compatibility mode while leaving the service name at
+		/// the default URL pattern.
+		/// </summary>
+		public ServiceDescription(string urlContext, bool strictCompatibility) {
+			this._urlContext = urlContext;
+			this._strictCompatibility = strictCompatibility;
 		}
 
 		public ServiceDescription(string urlContext, string serviceName, bool strictCompatibility) {
@@ -76,10 +92,28 @@
 		}
 
 		/// <summary>
+		/// Named-argument form of serviceName(). Named arguments are applied after
+		/// the constructor, so setting it replaces a service name given there.
+		/// </summary>
+		public string ServiceName {
+			get { return _serviceName; }
+			set { _serviceName = value; }
+		}
+
+		/// <summary>
 		/// @since 2.1.0
 		/// </summary>
 		public bool strictCompatibility() {
 			return _strictCompatibility;
 		}
+
+		/// <summary>
+		/// Named-argument form of strictCompatibility(). Named arguments are applied
+		/// after the constructor, so setting it replaces a flag given there.
+		/// </summary>
+		public bool StrictCompatibility {
+			get { return _strictCompatibility; }
+			set { _strictCompatibility = value; }
+		}
 	}
 }
